Recording a countdown number again does not always replace it. If the folder holds two files for that number, only one is removed, and the leftover can be used instead of the new recording. Recording a number should clear every earlier recording of it and nothing else, and should fail openly if the folder can't be read.

File names must therefore be read reliably. "1000 Miles" counts as number 100 today, "0040" counts as 4, and "2024 - 40" isn't recognised at all, though it should be 40.

`NewPath` promises to remove any earlier recording of a number, but it finds them through `Files()`, which keeps one file per number. Its loop sorts the folder by name and only stores a file when the number is not already in the dictionary. That suits playback, where one recording is needed, but it is the wrong source for a cleanup, because any second file for the same number never reaches the delete.

Take a folder with "40.opus" and "Countdown 40.opus". Today `Files()` maps 40 to "40.opus", so `NewPath(40)` deletes that one and returns "Number 40.wav". Once the new recording is in place, "Countdown 40.opus" sorts ahead of "Number 40.wav" and becomes the file for 40. The user has just recorded the number and hears an old take. With the new code both old files go, and "Number 40.wav" is the only one left for 40.

Deleting more files makes it more important that `NumberOf` is right about them. It takes the first run of up to three digits, so a longer number is cut short. The comment there relies on "2024" becoming 202 and falling outside the range, but "1000 Miles" becomes 100 and passes, so recording number 100 could delete a file that has nothing to do with it. "0040" is cut to 004 and gives 4. "2024 - 40" gives 0, because only the first match is ever considered. Reading whole runs of digits and returning the first value from 1 to 100 gives 0, 40 and 40 for those three names. "40" and "Countdown 40 - Take Me On" still give 40, and a run too long for an `int` fails to parse and is passed over.

I consider letting the word "number" in a name outrank other digits, so that "Top 40 number 7" would mean 7. But then "40 - My Number 1" would turn from 40 into 1, and that is an ordinary way to name a recording after a song. Keeping the first usable number leaves both names as they are today, which is the safer choice when the answer also decides what gets deleted.

For the lookup I want one private listing of every recording with its number, sorted by name, which both methods use. `Files()` keeps its signature, its first-by-name rule and its catch that logs, so callers that look a number up in the dictionary carry on as before. Changing the dictionary to hold several files per number would break those callers for no gain. The listing is a finished list, so nothing is still reading the folder while files are being deleted.

This also settles what happens when the folder can't be read. At present `Files()` logs the error and hands back an empty dictionary, so `NewPath` deletes nothing and returns a path as though all were well. Going straight to the listing lets the exception through, which fits the existing promise that a recording which can't be removed throws. The import and save code already calls `NewPath` inside a `try`, though which exceptions it catches still has to be checked. If one of several files is locked, those before it are already gone, but the locked one remains, so the number still has a recording.

One caller case also needs checking: importing a file that already lies in the countdown folder. `NewPath` can delete the source there today if it is the first by name, and now it would do so for any duplicate. Tests should pin the two-file case for 40, check that "1000 Miles.opus" survives `NewPath(100)`, and cover the names above along with plain "100" and "101", which give 100 and 0.

@@ -1,7 +1,8 @@
 namespace TalkCaster;
 
 /// <summary>The countdown numbers - spoken recordings of the number of each position in a chart ("number 40", "number 39", ... "number 1").
-/// They live in their own folder.</summary>
+/// They live in their own folder, where the name of a file says which number it is the recording of. When several files give
+/// the same number, the first by name is the one used.</summary>
 public static class Countdown
 {
 	public static string Folder => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "TalkCaster", "Countdown numbers");
@@ -9,10 +10,13 @@
 	/// <summary>The number a file is the recording of, from its name ("40.opus", "Countdown 40 - Take Me On.opus") - 0 if it's not one.</summary>
 	public static int NumberOf(string path)
 	{
-		// The first run of up to three digits counts. "Countdown 40 - Take Me On" gives 40, and
-		// "2024" gives 202, which is rejected as over 100.
-		var m = System.Text.RegularExpressions.Regex.Match(Path.GetFileNameWithoutExtension(path), @"(\d{1,3})");
-		return m.Success && int.TryParse(m.Groups[1].Value, out int n) && n is >= 1 and <= 100 ? n : 0;
+		// Digits that stand together are always read as one number, and the first number from 1 to 100 counts.
+		// "Countdown 40 - Take Me On" and "2024 - 40" give 40, "1000 Miles" gives 0 rather than 100.
+		// This also decides which files NewPath deletes, so a number must never be cut short to make it fit.
+		string name = Path.GetFileNameWithoutExtension(path);
+		foreach (System.Text.RegularExpressions.Match m in System.Text.RegularExpressions.Regex.Matches(name, @"\d+"))
+			if (int.TryParse(m.Value, out int n) && n is >= 1 and <= 100) return n;
+		return 0;
 	}
 
 	/// <summary>
@@ -26,24 +30,32 @@
 		var numbers = new Dictionary<int, string>();
 		try
 		{
-			if (!Directory.Exists(Folder)) return numbers;
 			// Sorted by name, so when two files give the same number, the first one is kept.
-			foreach (string file in Directory.EnumerateFiles(Folder).Where(Track.IsAudio).OrderBy(f => f))
-			{
-				int n = NumberOf(file);
-				if (n > 0 && !numbers.ContainsKey(n)) numbers[n] = file;
-			}
+			foreach (var (number, file) in Recordings())
+				numbers.TryAdd(number, file);
 		}
 		catch (Exception ex) { Log.Write("Countdown numbers: " + ex.Message); }
 		return numbers;
 	}
 
-	/// <summary>Where a number's recording should be recorded to - removing any earlier recording of it, whatever its file type.
-	/// One that can't be removed throws, as it would go on winning over the new one.</summary>
+	/// <summary>Every recording in the folder with the number it is of, sorted by name - several can be of the same number.
+	/// A folder that can't be read throws.</summary>
+	private static List<(int Number, string File)> Recordings()
+	{
+		if (!Directory.Exists(Folder)) return [];
+		return Directory.EnumerateFiles(Folder).Where(Track.IsAudio).OrderBy(f => f)
+			.Select(f => (Number: NumberOf(f), File: f))
+			.Where(r => r.Number > 0)
+			.ToList();
+	}
+
+	/// <summary>Where a number's recording should be recorded to - removing every earlier recording of it, whatever its name or file type.
+	/// One that can't be removed throws, as it would go on winning over the new one. So does a folder that can't be read.</summary>
 	public static string NewPath(int n)
 	{
 		Directory.CreateDirectory(Folder);
-		foreach (var (number, file) in Files())
+		// Not from Files(), which has only the first file of each number - the next one would take its place.
+		foreach (var (number, file) in Recordings())
 			if (number == n) File.Delete(file);
 		// New recordings are always WAV, whatever type the removed one was.
 		return Path.Combine(Folder, $"Number {n}.wav");
